The chosen-cards strip mishandles taps on picked slots, because the card waiting to be placed outlives the replacement it was meant for. After a card is added straight into a free slot, or when nothing has been picked yet, tapping a picked unit or skill still swaps that slot. It swaps in the stale card, or an empty id, which can corrupt the save. Tapping a slot from the wrong list swaps across lists. Closing the panel with the army button leaves slots shaking, and the button can need two presses afterwards. A slot tap should only complete a replacement that is really waiting, and ending it should leave nothing behind.

Today `ShowReplace` stores the incoming id in `_selectReplaceCardId` before it knows whether a replacement is needed. When there is room (fewer than 5 units or fewer than 3 skills), it adds the card through `SelectArmy` or `SelectSkill` and refreshes, but it never clears that field. `Replace` does not check whether a replacement is actually waiting either. It only asks whether the stored id contains "H0" and then calls `ReplaceArmy` or `ReplaceSkill` with whatever `cardId` it receives. The picked slots call `_manager.Replace(_id)` when tapped, so every tap on a picked slot goes through this path.

That gives several bad results. Suppose three units are picked and the player adds "H007": it goes straight in, and `_selectReplaceCardId` stays "H007". A later tap on the "H001" slot then runs `ReplaceArmy("H001","H007")`, which replaces a pick with a card that is already picked. If nothing has ever been stored, `_selectReplaceCardId` is `string.Empty`. `Contains("H0")` is then false, so a tap on unit slot "H003" calls `ReplaceSkill("H003", "")`, a skill replacement with an empty card. `Replace` also never clears the field, so once one replacement finishes, every later slot tap keeps swapping in the same card.

There is also a cross-list problem. While a unit replacement is waiting, only the unit slots shake, but the skill slots stay clickable. Tapping a skill id sends it to `ReplaceArmy` as though it were a unit.

The panel flag is the last part. `ShowAllArmyObj` toggles `_isShow`, but `ShowReplace` and `Replace` call `SetActive` directly, and the comment says so. Say the player opens the panel with the button (`_isShow` true), fills a replacement, and `Replace` hides the panel. `_isShow` is still true, so the next press sets it to false on an already-hidden panel and nothing appears until a second press. Closing the panel with the button while a replacement waits hides it, but the slots keep shaking and the card stays pending.

I want one owner for ending a replacement. A private helper will stop the shake on both lists, clear `_selectReplaceCardId`, set `_isShow` to false and hide `allArmyObj`. It stops both lists rather than the one that was shaking. Calling `ShowShake(false)` on a slot that is not shaking should be harmless, and stopping both also covers a pending card of one kind being superseded by a card of the other kind.

`Replace` will return at once when nothing is pending. When `cardId` is non-empty, it must be one of the current picks in the list that matches the pending card. I check this with `Contains` on `selectArmyList` or `selectSkillList`. If the id is not in that list, the tap is ignored and the replacement keeps waiting. Cancelling on a wrong-list tap would be a harsher reading of a mis-tap. A valid id performs the swap, and then the helper ends the replacement and the list refreshes. An empty `cardId` still acts as a cancel, as its comment already says. I keep that comment but move it for the new flow.

`ShowReplace` clears the field right after a direct add, so no stale card survives. In the full case it sets `_isShow` to true before showing the panel, so the button flag matches what is on screen. At entry, if an older card is still pending, it ends that replacement first, so a new pick never leaves the other list shaking. This also makes the empty-id path a real cancel rather than silently dropping the id while slots shake, so its comment needs updating. When nothing is pending, an empty id still does nothing.

`ShowAllArmyObj` keeps its plain toggle in the normal case. When it is about to close the panel while a card is pending, it calls `Replace(string.Empty)` instead. That ends the replacement through the same helper, refreshes the list and leaves `_isShow` false. The comment describing the out-of-sync flag becomes false and is rewritten.

I considered a separate boolean for "replacement pending". An empty `_selectReplaceCardId` already expresses that, since `ShowReplace` ignores empty ids, so an extra field would only be another thing to keep in sync. The public signatures of `ShowReplace`, `Replace` and `ShowAllArmyObj` stay the same, so the menu scene's button wiring and the slot clicks still compile.

Rerunning the examples with the new lines: adding "H007" with three units picked leaves the field empty, so a later "H001" tap returns without touching the save. A "H003" tap with nothing pending returns instead of calling `ReplaceSkill`. With five units picked, `ShowReplace("H009")` shakes and opens the panel with `_isShow` true. Tapping a skill slot then changes nothing, and tapping "H002" calls `ReplaceArmy("H002","H009")`, stops the shaking and closes the panel. After that, one button press opens it again.

A test should pin down several things: no save call when a slot is tapped after a direct add, or before any pick; no swap for a wrong-list id, with the replacement still pending; a second slot tap after a completed replacement doing nothing; the button close stopping the shake and clearing the pending card; and a single button press reopening the panel after a replacement closed it.

@@ -70,9 +70,13 @@
 	}
 
 	public void ShowReplace(string cardId){
+		// A new pick ends any replacement still waiting on an older card, so no slot keeps shaking.
+		if(!string.IsNullOrEmpty(_selectReplaceCardId)){
+			EndReplace();
+		}
 		_selectReplaceCardId=cardId;
 
-		// An empty id clears the pending card and does nothing else.
+		// An empty id only cancels the pending card and does nothing else.
 		if(string.IsNullOrEmpty(_selectReplaceCardId)){
 			return;
 		}
@@ -80,52 +84,64 @@
 		if (_selectReplaceCardId.Contains ("H0")) {
 			if(PlayerSaveManager.instance.PlayerSave.selectArmyList.Count<5){
 				PlayerSaveManager.instance.SelectArmy (_selectReplaceCardId);
+				// The card is placed, so nothing is left waiting for a slot.
+				_selectReplaceCardId=string.Empty;
 				UpdateSelectArmyList();
 			}else{
 				for (int i=0; i<_selectArmyList.Count; i++) {
 					_selectArmyList[i].ShowShake(true);
 				}
-				allArmyObj.SetActive(true);
+				_isShow=true;
+				allArmyObj.SetActive(_isShow);
 			}
 		} else {
 			if(PlayerSaveManager.instance.PlayerSave.selectSkillList.Count<3){
 				PlayerSaveManager.instance.SelectSkill (_selectReplaceCardId);
+				_selectReplaceCardId=string.Empty;
 				UpdateSelectArmyList();
 			}else{
 				for (int i=0; i<_selectSkillList.Count; i++) {
 					_selectSkillList[i].ShowShake(true);
 				}
-				allArmyObj.SetActive(true);
+				_isShow=true;
+				allArmyObj.SetActive(_isShow);
 			}
 		}
 	}
 
 	public void Replace(string cardId){
-		if (_selectReplaceCardId.Contains ("H0")) {
-			// An empty cardId leaves the save unchanged but still stops the shake and closes the
-			// panel, so it acts as a cancel.
-			if(!string.IsNullOrEmpty(cardId)){
+		// Taps on a picked slot do nothing unless ShowReplace left a card waiting.
+		if(string.IsNullOrEmpty(_selectReplaceCardId)){
+			return;
+		}
+
+		bool isArmy=_selectReplaceCardId.Contains ("H0");
+		if(!string.IsNullOrEmpty(cardId)){
+			// A slot from the other list cannot take the waiting card; the replacement keeps waiting.
+			List<string> selectList=isArmy?PlayerSaveManager.instance.PlayerSave.selectArmyList:PlayerSaveManager.instance.PlayerSave.selectSkillList;
+			if(!selectList.Contains(cardId)){
+				return;
+			}
+			if(isArmy){
 				PlayerSaveManager.instance.ReplaceArmy (cardId,_selectReplaceCardId);
-			}
-
-			for (int i=0; i<_selectArmyList.Count; i++) {
-				_selectArmyList[i].ShowShake(false);
-			}
-		} else {
-			if(!string.IsNullOrEmpty(cardId)){
+			}else{
 				PlayerSaveManager.instance.ReplaceSkill (cardId,_selectReplaceCardId);
 			}
-			for (int i=0; i<_selectSkillList.Count; i++) {
-				_selectSkillList[i].ShowShake(false);
-			}
 		}
-		allArmyObj.SetActive(false);
+
+		// An empty cardId leaves the save unchanged but still stops the shake and closes the
+		// panel, so it acts as a cancel.
+		EndReplace();
 		UpdateSelectArmyList ();
 	}
 
 	public void ShowAllArmyObj(){
-		// Flips its own flag; ShowReplace and Replace set the panel's state directly without
-		// touching this flag.
+		// Closing the panel while a card waits cancels that replacement, so no slot is left
+		// shaking. ShowReplace and Replace keep this flag in step with the panel.
+		if(_isShow && !string.IsNullOrEmpty(_selectReplaceCardId)){
+			Replace(string.Empty);
+			return;
+		}
 		_isShow=!_isShow;
 		allArmyObj.SetActive(_isShow);
 	}
@@ -137,6 +153,21 @@
 	}
 
 	/// <summary>
+	/// Ends a waiting replacement: stops every shake, forgets the card and closes the panel.
+	/// </summary>
+	private void EndReplace(){
+		for (int i=0; i<_selectArmyList.Count; i++) {
+			_selectArmyList[i].ShowShake(false);
+		}
+		for (int i=0; i<_selectSkillList.Count; i++) {
+			_selectSkillList[i].ShowShake(false);
+		}
+		_selectReplaceCardId=string.Empty;
+		_isShow=false;
+		allArmyObj.SetActive(_isShow);
+	}
+
+	/// <summary>
 	/// Unsubscribes so the save manager's event stops calling into this destroyed component.
 	/// </summary>
 	public void OnDestroy(){
